An access check on a security function only answers yes or no. When a group is refused, an administrator cannot learn which function on the path is responsible, or that a function's own "allowed" setting has no effect because something above it denies the group. We want to be able to ask for a function's own setting, for every function that denies a group, for the state of a whole branch for one group, and for which groups of a set have access. A function should also report its depth, for indented display. Existing checks must keep their answers.

GetAccessForGroup knows more than it tells. It looks up the row for the group, defers to ParentFunction when there is none, and otherwise combines the row's allowed flag with the parent's answer. By the time the bool comes back, the node that produced a false has been forgotten. The recursion passes only true or false upwards, so nothing a caller does with the result can recover the reason.

That matters because the rule is not obvious from a single node. Take Sales denied and Sales.Refund allowed, the case the method's own summary uses. Someone looking at Refund finds a setting that says allowed and an effective answer that says no. The only way to make sense of it today is to climb ParentFunction by hand and ask each ancestor separately.

Even that climb is awkward, because IsAssignedAccessForGroup only says whether a row exists, not what it holds. The lookup that returns the row itself is private. So the first thing I need is a public reading of the node's own setting with three outcomes: allowed, denied, or not set. A nullable bool from GetAssignedAccessForGroup fits that, and it comes straight from the existing lookup with a null-conditional access to allowed.

With that in hand the rule can be restated more simply. A node without a row contributes nothing, and a node with a row contributes its flag. The group has access when no node from here to the root contributes a denial. The two nested branches in the present method are this same statement written as recursion, so I can turn them into a walk along the path without changing any answer.

I want the walk in one place, a private GetPathToRoot that yields this function and then each ancestor. GetAccessForGroup becomes an All over that path, treating a missing setting as true. GetDenyingFunctionsForGroup is a Where over the same path that keeps the settings equal to false. Because both read the same sequence with the same per-node value, the explanation cannot drift from the decision, which is the main reason I prefer this to leaving the recursion alone and adding a second, parallel one beside it.

The order of evaluation survives too. Today a denied row short-circuits before the parent is asked. All also stops at the first false, and the iterator is lazy, so no ancestor is loaded beyond the one that settles the question. The denying list does walk to the root, and deliberately so: if both Refund and Sales deny the group, naming only Refund would send the administrator back for a second round after fixing it.

Working the first example through: for Refund the present code finds allowed true, asks Sales, finds allowed false with no parent, and returns false. The new code reads true and then false along the path and returns false as well, while the denying list holds just Sales. If both nodes deny the group, the present code returns false at Refund without asking Sales; the new check does the same, and the denying list is Refund followed by Sales. With no rows on either node, the old and new checks both return true and the list is empty.

An administrator usually looks at a group against a whole branch rather than one node, so I also add GetBranchAccessForGroup. It could call the denying list for every descendant, but that would climb the same ancestors again for each of them. Instead it finds the nearest denial above the starting node once and carries it downwards. At each node, its own denial replaces the one carried from above, which gives the nearest denying function, the same one that comes first in GetDenyingFunctionsForGroup.

Each entry needs a few facts together, so a small FunctionAccessState class holds the function, its own setting and the function that denies it. HasAccess and IsOverridden are derived from those values rather than passed in, so an entry cannot contradict itself. For Refund in the first example the entry has AssignedAccess true, DeniedBy Sales, HasAccess false and IsOverridden true. Starting the overview at Refund instead of Sales must give the same entry, and that is why the starting call consults ParentFunction first.

The result is a flat list with each function ahead of its children. I sort children by Name, because otherwise the order would rest on however the collection happens to be loaded, which is a poor basis for a screen. A flat list loses its indentation, so I add Depth next to FullName: 0 for a root and 1 for Sales.Refund. It is marked NonPersistent in the same way as its neighbours, so it should not affect the stored schema.

GetAccessForGroups has a similar gap one level out. It says that some group has access but not which one. Its loop carries an accumulator that is always false at the start of each iteration, since a true value returns at once, so it is simply an Any. I write it that way and put GetGroupsWithAccess beside it, which applies the same test and keeps every match. An empty collection still gives false from the first, and gives an empty list from the second.

Two costs are worth naming. The overview reads Children and the access rows for each node it visits, and XPO probably loads those lazily, so a large branch can mean many small queries. That seems acceptable for an administrative view, while the ordinary check does no extra work. Also, a circular parent chain would now loop without end where the recursion would have exhausted the stack; neither is usable, and the data is meant to be a tree, so I add no special handling.

I considered returning a ready-made sentence that explains the refusal, but wording belongs to whatever displays it, and probably needs translating there. Returning the Function objects lets a caller show FullName or Name, or link to the node. I also leave the writing side alone: an overridden setting may well be intentional, waiting for the ancestor to be opened again, so the new members report it and never tidy it away.

Tests should pin the equivalence first: for a three-level path, every combination of allowed, denied and no row should give the expected answer, and the denying list should be empty exactly when the check returns true. After that come nearest-first order with two denials, an overview started halfway down a branch below a denial, children coming back in name order, and IsOverridden being false when the node itself is the one that denies. A set with one granting group and one refused group should give true from GetAccessForGroups and only the granting group from GetGroupsWithAccess.

@@ -4,12 +4,15 @@
  * flag for each group. An access check walks up the parent chain: a node with no row for the group
  * defers to its parent, and a node with a row needs that row allowed and every ancestor to agree.
  * FullName builds the dotted path used to find the matching static definition, and AsCharmObject
- * flattens the node for replication.
+ * flattens the node for replication. The outcome of an access check can also be explained: which
+ * functions on the path deny the group, how a whole branch comes out for one group, and which
+ * groups of a set have access.
  */
 using Galtefen.Charm.Objects.DTO.System;
 using Galtefen.Charm.Objects.Dto;
 using Galtefen.JSMS.Business.Model.Base;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galtefen.JSMS.Business.Model.Admin.Security
@@ -85,6 +88,15 @@
             get { return ParentFunction == null ? Name : ParentFunction.FullName + '.' + Name; }
         }
 
+        /// <summary>
+        /// Number of ancestors: 0 for a root, 1 for its direct children.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent()]
+        public int Depth
+        {
+            get { return GetPathToRoot().Count() - 1; }
+        }
+
         [DevExpress.Xpo.NonPersistent()]
         public SecFunctionDef SecFunctionDef
         {
@@ -100,28 +112,37 @@
         /// </summary>
         public bool GetAccessForGroup(Group g)
         {
-            var gfa = GetGroupFunctionAccess(g);
-
-            if (gfa == null)
-            {
-                if (ParentFunction == null)
-                    return true;
-                else
-                    return ParentFunction.GetAccessForGroup(g);
-            }
-            else
-            {
-                if (ParentFunction != null)
-                    return gfa.allowed && ParentFunction.GetAccessForGroup(g);
-                else
-                    return gfa.allowed;
-            }
-
+            // A function without a row has no say, so only the rows found on the path count.
+            return GetPathToRoot().All(f => f.GetAssignedAccessForGroup(g) ?? true);
         }
 
         public bool IsAssignedAccessForGroup(Group g)
         {
             return GetGroupFunctionAccess(g) != null;
+        }
+
+        /// <summary>
+        /// The function's own setting for the group, or null if it has none.
+        /// </summary>
+        public bool? GetAssignedAccessForGroup(Group g)
+        {
+            return GetGroupFunctionAccess(g)?.allowed;
+        }
+
+        /// <summary>
+        /// Every function on the path to the root that denies the group, nearest first. The list
+        /// is empty exactly when GetAccessForGroup returns true.
+        /// </summary>
+        public IList<Function> GetDenyingFunctionsForGroup(Group g)
+        {
+            return GetPathToRoot().Where(f => f.GetAssignedAccessForGroup(g) == false).ToList();
+        }
+
+        private IEnumerable<Function> GetPathToRoot()
+        {
+            // Starts with this function and ends with the root.
+            for (var function = this; function != null; function = function.ParentFunction)
+                yield return function;
         }
 
         private GroupFunctionAccess GetGroupFunctionAccess(Group g)
@@ -133,6 +154,32 @@
 
 
         /// <summary>
+        /// Explains the group's access to this function and everything below it. Each function
+        /// comes before its children, and children are ordered by name.
+        /// </summary>
+        public IList<FunctionAccessState> GetBranchAccessForGroup(Group g)
+        {
+            var states = new List<FunctionAccessState>();
+            var deniedAbove = ParentFunction?.GetDenyingFunctionsForGroup(g).FirstOrDefault();
+
+            AddAccessStates(g, deniedAbove, states);
+
+            return states;
+        }
+
+        private void AddAccessStates(Group g, Function deniedAbove, List<FunctionAccessState> states)
+        {
+            // Reports the nearest denial, so the function's own replaces one from higher up.
+            var assigned = GetAssignedAccessForGroup(g);
+            var deniedBy = assigned == false ? this : deniedAbove;
+
+            states.Add(new FunctionAccessState(this, assigned, deniedBy));
+
+            foreach (var child in Children.OrderBy(c => c.Name))
+                child.AddAccessStates(g, deniedBy, states);
+        }
+
+        /// <summary>
         /// Reuses the group's existing row, or creates one in this function's session, then sets
         /// the flag and both ends of the link before adding it to the list.
         /// </summary>
@@ -162,17 +209,15 @@
         /// </summary>
         public bool GetAccessForGroups(DevExpress.Xpo.XPCollection<Group> xPCollection)
         {
-            var access = false;
-
-            foreach (var group in xPCollection)
-            {
-                access = access || GetAccessForGroup(group);
-
-                if (access)
-                    return true;
-            }
-
-            return false;
+            return xPCollection.Any(group => GetAccessForGroup(group));
+        }
+
+        /// <summary>
+        /// The groups of the collection that have access, in the collection's order.
+        /// </summary>
+        public IList<Group> GetGroupsWithAccess(DevExpress.Xpo.XPCollection<Group> groups)
+        {
+            return groups.Where(group => GetAccessForGroup(group)).ToList();
         }
 
         object IRepV3EntityReplicatedToSlave.AsCharmObject()
@@ -193,4 +238,42 @@
             };
         }
     }
+
+    /// <summary>
+    /// One group's access to one function, with the reason for it.
+    /// </summary>
+    public class FunctionAccessState
+    {
+        public FunctionAccessState(Function function, bool? assignedAccess, Function deniedBy)
+        {
+            Function = function;
+            AssignedAccess = assignedAccess;
+            DeniedBy = deniedBy;
+        }
+
+        public Function Function { get; }
+
+        /// <summary>
+        /// The function's own setting, or null if it has none.
+        /// </summary>
+        public bool? AssignedAccess { get; }
+
+        /// <summary>
+        /// The nearest function on the path to the root that denies the group, or null.
+        /// </summary>
+        public Function DeniedBy { get; }
+
+        public bool HasAccess
+        {
+            get { return DeniedBy == null; }
+        }
+
+        /// <summary>
+        /// True if the function itself allows the group but an ancestor denies it.
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return AssignedAccess == true && DeniedBy != null; }
+        }
+    }
 }
